Bulk-inserting document type/role links only works when the list holds the link table's own columns. The model that the read methods return also carries the role code, the role title and the document type title. Passing such a list to BulkInsertDocTypeXRole sends those three values on as extra columns that the table does not have. A list of links that was read through this class should be accepted for bulk insert as it is, with only the ID, role and document type written. Lists of any other model must be handed over exactly as they are today.

BulkInsertDocTypeXRole is generic over T and does one thing: it calls ToDataTable on plist and hands the result to TransactionManager.BulkInsert under the table name DocTypeXRole. The comment above that call states the condition, namely that T's members become the columns, so T's shape has to match the table. Nothing in the method enforces this or helps the caller to meet it.

The class that is easiest to have at hand breaks that condition. clsDocTypeXRole mirrors the joined result, and its own comment says that RoleCode, RoleTitle and DocTypeTitle come from the service's result columns and not from the link table. The warehouse screens get their links in exactly this form, by passing GetDocTypeXRoleByDocTypeID through FillDocTypeXRoleList. A caller who reads links, adjusts them and bulk-inserts them therefore has a List<clsDocTypeXRole>, and the compiler accepts it without complaint.

Take one row with ID 7, RoleID 3, RoleCode "WH01", DocTypeID 12, RoleTitle "Keeper" and DocTypeTitle "Receipt". Today ToDataTable makes a table from all six members, and that table goes to BulkInsert for a link table that owns three of them. What happens next depends on how TransactionManager maps columns, which still has to be checked. If it maps by name, the insert probably fails on RoleCode. If it maps by position, the third value offered is "WH01" where the table probably expects the document type. Neither outcome is acceptable.

The right shape already exists in clsDocTypeXRoleDbModel, which is described as holding only the link table's own columns. What is missing is a way from the joined model to it. I give clsDocTypeXRole a ToDbModel method that copies ID, RoleID and DocTypeID and nothing else. It belongs on the joined model, because that is the class that knows which of its members are borrowed. A small private method in the manager, FillDocTypeXRoleDbModelList, applies it to a whole list and is named after its neighbour that fills the joined list.

With that in place, the same row reaches ToDataTable as an object with ID 7, RoleID 3 and DocTypeID 12, so the table has three columns and the code and titles never leave the method. A row of type clsDocTypeXRoleDbModel with the same three values takes the other branch and yields what it yields now, because plist.ToDataTable() is still called on it directly.

I considered working on the DataTable instead, dropping every column that is not one of the three known names. That would cover any T, but it would also quietly discard members of a model that somebody shaped wrongly by mistake, and such a mistake should stay loud. I also considered narrowing the parameter to List<clsDocTypeXRoleDbModel>. That would turn the mistake into a compile error, but it would break any caller that passes another matching type, and the generic signature is something other files may rely on. Recognising the one model that is known to carry extra members keeps the signature and touches only the case that is wrong.

The check is plist as IEnumerable<clsDocTypeXRole> and not a comparison of T with the class. IEnumerable is covariant for reference types, so a list of a class derived from clsDocTypeXRole is also recognised, and that is correct, since such a class inherits the same three borrowed members. A List<object> that happens to hold joined rows is not recognised and goes on as before; I do not want to inspect elements one by one to guess what a caller meant.

A few edge cases follow from this. An empty joined list gives an empty list of the database model, so ToDataTable is still called, now on the narrower type. A null plist makes the as expression null, so it falls to the unchanged branch and behaves as it does today. The conversion sits inside the existing try block, so a failure there, for instance on a null element, leaves through the same catch as any other. The helper adds one item per row in the order given, so no link is merged, skipped or reordered, and the IDs go along untouched.

Some comments have to follow. The remark at the insert says that T's shape must match the table, which is no longer true for the joined model, so it has to say which case is converted and which still carries the obligation. The two model classes deserve a line each as well: the joined one should say that its three borrowed values are not written back, and the database one should warn that each of its properties turns into a column of the insert, since a stray property there would bring the same fault back.

A test can pin down most of this without a database by calling ToDbModel on the example row and expecting 7, 3 and 12. To cover the insert itself, an integration test should read links into the joined model, bulk-insert them, and compare RoleID and DocTypeID of the stored rows. A second case with a List<clsDocTypeXRoleDbModel> should confirm that the direct route still works.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// Mirrors one row of the joined result. RoleCode, RoleTitle and DocTypeTitle come from
-            /// the service's result columns, not from the link table itself.
+            /// the service's result columns, not from the link table itself, so they are not
+            /// written back by a bulk insert.
             /// </summary>
             public int ID { get; set; }
             public int RoleID { get; set; }
@@ -29,6 +30,21 @@
             public int DocTypeID { get; set; }
             public string RoleTitle { get; set; }
             public string DocTypeTitle { get; set; }
+
+            /// <summary>
+            /// تبدیل به مدل دیتابیسی ارتباط نوع سند با نقش
+            /// </summary>
+            /// <returns>مدل دیتابیسی ارتباط نوع سند با نقش</returns>
+            public clsDocTypeXRoleDbModel ToDbModel()
+            {
+                // RoleCode, RoleTitle and DocTypeTitle have no column in the link table.
+                return new clsDocTypeXRoleDbModel()
+                {
+                    ID = ID,
+                    RoleID = RoleID,
+                    DocTypeID = DocTypeID
+                };
+            }
         }
 
         /// <summary>
@@ -38,6 +54,8 @@
         {
             /// <summary>
             /// Holds only the link table's own columns, without the joined titles and code.
+            /// Every property here becomes a column of the bulk insert, so add none that the
+            /// table does not have.
             /// </summary>
             public int ID { get; set; }
             public int RoleID { get; set; }
@@ -134,6 +152,22 @@
             return models;
         }
 
+        /// <summary>
+        /// تبدیل لیست ارتباط نوع سند با نقش به لیست مدل دیتابیسی
+        /// </summary>
+        /// <param name="pRows">لیست ارتباط نوع سند با نقش</param>
+        /// <returns>لیست مدل دیتابیسی ارتباط نوع سند با نقش</returns>
+        private List<clsDocTypeXRoleDbModel> FillDocTypeXRoleDbModelList(IEnumerable<clsDocTypeXRole> pRows)
+        {
+            // One database model per row, in the order given.
+            List<clsDocTypeXRoleDbModel> dbModels = new List<clsDocTypeXRoleDbModel>();
+            foreach (clsDocTypeXRole row in pRows)
+            {
+                dbModels.Add(row.ToDbModel());
+            }
+            return dbModels;
+        }
+
         /// <summary> 
         /// گرفتن یک رکورد از جدول ارتباط نوع سند با نقش
         /// </summary>
@@ -257,14 +291,22 @@
         /// <summary>
         /// درج گروهی ارتباط نوع سند با نقش
         /// </summary>
+        /// <typeparam name="T">مدل ارتباط نوع سند با نقش یا مدل دیتابیسی آن</typeparam>
+        /// <param name="plist">لیست ارتباط نوع سند با نقش</param>
         public void BulkInsertDocTypeXRole<T>(List<T> plist)
         {
             try
             {
-                // ToDataTable builds the table from T's members, so T's shape must match the
-                // DocTypeXRole table's columns. The call goes through TransactionManager, not the
-                // web service.
-                TransactionManager.BulkInsert("DocTypeXRole", plist.ToDataTable(), null);
+                // ToDataTable builds the table from T's members, so a list of the joined model is
+                // first reduced to the link table's own columns. Any other T is passed on as it
+                // is, and its shape must match the DocTypeXRole table's columns.
+                IEnumerable<clsDocTypeXRole> joinedRows = plist as IEnumerable<clsDocTypeXRole>;
+                DataTable dt = joinedRows != null
+                    ? FillDocTypeXRoleDbModelList(joinedRows).ToDataTable()
+                    : plist.ToDataTable();
+
+                // The call goes through TransactionManager, not the web service.
+                TransactionManager.BulkInsert("DocTypeXRole", dt, null);
             }
             catch (Exception ex)
             {
